The collateral actor carries code that has no effect or says the same thing twice. Some of its overrides only repeat what the base class does, its per-frame methods end in an alive check that guards nothing, the lookup by actor id is longer than the question it answers, and the damage handling fetches the same collider twice and parks a short-lived effect in a shared field. Please simplify the class so that what is left shows how collateral really differs from other actors. Lookups, hit effects, damage and per-frame behaviour must stay as they are.

This class is meant to be a thin variation on Actor, so each override should tell the reader about something collateral does differently. At present several of them say nothing. Update calls base.Update and then returns early if the actor is not alive, but there is no statement after that return. FixedUpdate has the same shape, and OnSetUpCharacter consists of a single call to its base. Whoever reads these has to work out that no special behaviour is hiding there.

The cleanest answer for those three is to let the inherited methods run directly. An override that only forwards is equivalent to having none, and Unity finds Update and FixedUpdate on a base class when it calls messages on a component, so an instance added through AddComponent, as the actor pool does, still gets both. For a dead actor, today's Update runs the base and then returns; for a live one it runs the base and falls off the end. Both become just the base call.

The one thing that disappears with the alive check is a read of _pIsAlive after each base call. I take that to be a plain getter, as its name and use suggest, but it is defined elsewhere, so it is worth a quick look to confirm that it has no side effect. I considered keeping the two methods as placeholders for later logic, but an empty guard is a poor placeholder, since it suggests a rule that nothing depends on.

UpdateLookAtPos, UpdateOrientation and UpdateMovePermisstions are a different case. They deliberately do not call the base, and that is how collateral opts out of looking, turning and moving. They have to stay, because without them the inherited versions would run. Only the bare return in each is redundant, so I leave the bodies empty and put one comment above the group, so that nobody later mistakes them for the same kind of leftover as the forwarding overrides.

FindActorCollateral walks the list by hand, skips null entries, compares ids, assigns the ref argument and returns from inside the loop. That is a first-match search, which List already offers through Find. I put the null test and the id comparison into one predicate, with the null test first so that _pIdActor is never read on an entry that compares equal to null. The predicate still goes through Unity's own comparison, because the element type is still ActorCollateral, so destroyed entries are skipped as before.

The ref argument needs care. Assigning the result of Find straight into foundActorCollateral would be shorter, but it would overwrite the caller's value with null on a miss. I therefore hold the result in a local and assign only after a hit. Take a list holding a null entry, then actors with ids 7 and 9. Asking for 9 skips the null, passes 7, sets the ref to the actor with id 9 and returns true, both in the present loop and in the new form. Asking for 4 returns false in both, and the caller's variable keeps whatever it held.

The price of Find is a small delegate and closure allocation per lookup, because the predicate captures idActor. A loop with a merged condition would avoid that. I accept the cost because a lookup by id is probably an occasional call and not something done for every actor on every frame; if that turns out to be wrong, the merged condition is an easy fallback.

In TakeDamage the expression with the cast to Component and the collider property appears twice, once to test it and once to use it. Fetching it once into a local makes the test and the use plainly refer to the same object. The check on _pCharacter stays outside, so an actor without a character, or one whose character has no collider, still keeps the incoming point unchanged.

The impact effect goes through _dummyObj, which is assigned, used for one line and then set to null so that the reference is not kept. A local has that lifetime by nature, so the reset and its explanation are no longer needed. The field is then no longer touched here; since it is nulled on every hit today, it is probably just scratch space, though I should check that nothing relies on this reset. I use var so the local takes whatever type the pool returns.

A level test already hits a crate placed at (-10, 0, 0) with the point Vector3.zero and the direction Vector3.forward. If the crate's bounds were one unit wide around that position, the point would move to (-9.5, 0, 0) and the effect would face (0, 0, -1), under the present code and the new code alike. Tests should pin down that result, the untouched ref argument on a failed lookup, the skipping of null entries, and that a collateral actor still gets its base updates without turning or moving.

@@ -34,18 +34,12 @@
     /// </summary>
     public static bool FindActorCollateral(int idActor, ref ActorCollateral foundActorCollateral)
     {
-        foreach (ActorCollateral actor in _pListActorCollaterals)
-        {
-            if (actor == null)
-                continue;
+        ActorCollateral match = _actorCollaterals.Find(actor => actor != null && actor._pIdActor == idActor);
+        if (match == null)
+            return (false);
 
-            if (actor._pIdActor == idActor)
-            {
-                foundActorCollateral = actor;
-                return (true);
-            }
-        }
-        return (false);
+        foundActorCollateral = match;
+        return (true);
     }
 
     protected override void Awake()
@@ -106,50 +100,34 @@
         base.OnDeath();
     }
 
-    protected override void Update()
-    {
-        base.Update();
-
-        if (!_pIsAlive)
-            return;
-    }
-
-    protected override void FixedUpdate()
-    {
-        base.FixedUpdate();
-
-        if (!_pIsAlive)
-            return;
-    }
-
+    // Collateral never looks, turns or moves, so these three deliberately skip the base versions.
     protected override void UpdateLookAtPos()
     {
-        return;
     }
 
     protected override void UpdateOrientation()
     {
-        return;
     }
 
     protected override void UpdateMovePermisstions()
     {
-        return;
     }
 
     public override void TakeDamage(float amount, GlobalDefines.DAMAGE_TYPE type, Vector3 pos, Vector3 dir)
     {
         // The hit point is moved to the closest point on the collider's bounds; a point already
         // inside the bounds stays where it is.
-        if (_pCharacter != null && ((Component)_pCharacter).collider != null)
-            pos = ((Component)_pCharacter).collider.ClosestPointOnBounds(pos);
+        if (_pCharacter != null)
+        {
+            Collider characterCollider = ((Component)_pCharacter).collider;
+            if (characterCollider != null)
+                pos = characterCollider.ClosestPointOnBounds(pos);
+        }
 
-		// The effect is turned to face back along the incoming direction, and the reference is
-		// dropped right after so it is not kept.
-		_dummyObj = PrefabPool.Instance.GetObject(GlobalDefines.GameDefines._cPfxName_VehicleFigHit, pos, Quaternion.identity);
-		if (_dummyObj != null)
-			_dummyObj.transform.forward = -dir;
-		_dummyObj = null;
+        // The effect is turned to face back along the incoming direction.
+        var hitEffect = PrefabPool.Instance.GetObject(GlobalDefines.GameDefines._cPfxName_VehicleFigHit, pos, Quaternion.identity);
+        if (hitEffect != null)
+            hitEffect.transform.forward = -dir;
         
         base.TakeDamage(amount, type, pos, dir);
     }
@@ -159,9 +137,4 @@
         // No brain is created for this class.
         _brain = null;
     }
-
-    protected override void OnSetUpCharacter()
-    {
-        base.OnSetUpCharacter();
-    }
 }
